Once a player grabs the object in the launcher, the only way to let go is to throw it. A mistaken grab, or a change of mind while the row slides past, always costs a throwable.

Let designers turn on a way out: letting go close to the object's resting place should put it back, ready to be grabbed again, with no throw and no new object drawn. How close counts must be adjustable in the inspector and feel the same at any resolution. Existing scenes must keep throwing on every release until someone sets it.

In Update, the release branch clears isDragging and calls LeaveObject with no other condition. As the header comment says, a release throws the object, clears it and at once draws the next one. So from the moment a grab succeeds, the player is committed: even a plain tap on the object, with no movement at all, ends in a throw. Since throwables are probably paid for out of a limited stock, an accidental touch has a real price.

What I want is a release that means "never mind". The natural gesture is to bring the object back to where it came from and let go there. It needs no extra button, which matters because the same code probably serves touch screens. A right-click cancel would be simpler to detect, but Unity can report a second finger as the second mouse button, so a stray finger could cancel a drag that the player wanted.

The distance has to be measured somewhere, and I choose the screen. The rigidbody is pulled toward the pointer and can lag behind it, so its world position at release is a poor guide to what the player meant. The pointer minus the grab offset is the screen point where the object is wanted, and the projection of objStartTransform.position is where it rests. Comparing those two ignores the lag. Dividing the scale by resolution is easy too: the radius is a fraction of Screen.height, so a setting tuned on one display holds on another.

Take a screen 1000 pixels high, a radius of 0.1 and a resting point at (500, 200). The player presses at (510, 205), which makes the offset (10, 5), and lets go at (540, 235). Today that release goes straight to LeaveObject. With the new check the wanted point is (530, 230), about 42 pixels from rest, which is under the limit of 100, so the object goes back. If the player lets go at (510, 605) instead, the wanted point is (500, 600), 400 pixels away, and LeaveObject runs just as it does now.

The default must be harmless. A new public float that no scene has saved comes up as 0, and the comparison is strictly less than, so a distance of exactly 0 against a radius of 0 is still false. Every release therefore keeps reaching LeaveObject until a designer raises cancelRadius. That matters for a plain press and release on the launcher position, where the distance is about zero and any looser comparison could quietly swallow the throw.

Putting the object back means restoring the state it had when it was drawn. InstantiateObject already sets most of that: parent to the camera, kinematic on, gravity off. Repeating those three lines in a second method would invite them to drift apart, so I move them into HoldObject and call it from both places. The camera comment moves along with them. In InstantiateObject the call comes right after objBody is fetched, because HoldObject needs it, and the collider and CheckBounce lines stay after it.

The return path has some duties of its own. I zero both velocities before the body turns kinematic, so no leftover pull survives. HoldObject then reparents the object to the camera before the dragging plane is switched off, because the object is probably a child of that plane during a drag and would otherwise be deactivated with it for a moment. Position and rotation are copied from objStartTransform at that instant, which suits a launcher that moves along the aisle. The collider has to come back on, or the next press could not hit the object. The whole body sits behind a check on objBody, so a release after the held object has been destroyed does nothing.

The return path deliberately does not call InstantiateObject. The same object stays in obj, so there is nothing to draw and nothing to pay, and designatedSound still belongs to it. MoveThruRows looks for an empty stock while isDragging is false. After a return the flag is false, just as it was before the grab, so that check meets the same situation as with an object that was never touched.

One trade-off I accept: a player who pulls the object away and then flicks it back through the resting place, releasing right there, gets it back instead of throwing it. Judging by speed as well would help, but it would add a second value to tune. A modest radius keeps the case rare, and the setting is off unless chosen.

A test should pin down both sides. With cancelRadius at 0, a press and release on the launcher position still throws. With a positive radius, the same input leaves the same object at objStartTransform, kinematic and with its collider enabled, and wakeUpObjectCount is unchanged. A release beyond the radius throws as usual, and an object that was put back can be grabbed and thrown afterwards.

@@ -3,7 +3,8 @@
  * GameManager's stock, and lets the player grab it with a screen ray. While the player drags,
  * physics pulls it toward the pointer's hit point on a plane. On release, it throws the object
  * with a blend of the player's motion and an aim at the current row, clears it and at once draws
- * the next one. Input is read only while the game is in State.Game.
+ * the next one. If cancelRadius is set, a release close to the launcher position puts the object
+ * back instead, with no throw and no draw. Input is read only while the game is in State.Game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,14 @@
         [Range(0, 1f)]
         public float launchAssist;
 
+        /// <summary>
+        /// Releasing the held object within this distance of its launcher position puts it back
+        /// instead of throwing it. Measured on screen as a fraction of the screen height, so it
+        /// feels the same at every resolution. 0 throws on every release.
+        /// </summary>
+        [Range(0, 0.5f)]
+        public float cancelRadius;
+
         public bool isDragging;
 
         void Awake()
@@ -71,7 +80,11 @@
             else if (Input.GetMouseButtonUp(0) && isDragging)
             {
                 isDragging = false;
-                LeaveObject();
+                // Letting go near the launcher position takes the grab back.
+                if (IsInsideCancelRadius())
+                    ReturnObject();
+                else
+                    LeaveObject();
             }
             else if (Input.GetMouseButton(0) && isDragging)
             {
@@ -104,13 +117,48 @@
                 int idx = Random.Range(0, objPrefabs.Length);
                 obj = Instantiate(objPrefabs[idx], objStartTransform.position, objStartTransform.rotation) as GameObject;
                 designatedSound = launchSounds[idx];
-                // Parented to the camera, the held object travels with it down the aisle.
-                obj.transform.parent = Camera.main.transform;
                 objBody = obj.GetComponent<Rigidbody>();
-                objBody.isKinematic = true;
-                objBody.useGravity = false;
+                HoldObject();
                 objCollider = obj.GetComponentInChildren<Collider>();
                 obj.GetComponent<CheckBounce>().doCheck = false;
+            }
+        }
+
+        void HoldObject()
+        {
+            // Parented to the camera, the held object travels with it down the aisle.
+            obj.transform.parent = Camera.main.transform;
+            objBody.isKinematic = true;
+            objBody.useGravity = false;
+        }
+
+        bool IsInsideCancelRadius()
+        {
+            // The pointer minus the grab offset is where the player wants the object, even if
+            // physics has not pulled it there yet.
+            Vector2 held = Input.mousePosition - offset;
+            Vector2 rest = Camera.main.WorldToScreenPoint(objStartTransform.position);
+            // Strictly less, so a radius of 0 never cancels a throw.
+            return Vector2.Distance(held, rest) < cancelRadius * Screen.height;
+        }
+
+        /// <summary>
+        /// Puts the dragged object back into the launcher. It stays the held object, so nothing is
+        /// drawn or paid.
+        /// </summary>
+        void ReturnObject()
+        {
+            if (objBody)
+            {
+                objBody.velocity = Vector3.zero;
+                objBody.angularVelocity = Vector3.zero;
+                // Reparented before the plane is switched off, so the object stays active.
+                HoldObject();
+                obj.transform.position = objStartTransform.position;
+                obj.transform.rotation = objStartTransform.rotation;
+                // CheckTouch needs the collider for the next grab.
+                objCollider.enabled = true;
+                draggingPlane.SetActive(false);
             }
         }
 
